On scrolling paint cards the background sweeps right, left and back before play starts, but every part of that sweep is fixed in code: the one-second wait before it starts, the distance of half a screen to each side, the one and two second legs, and the half-second pauses. Tuning the sweep for a card or a scene means changing code. The timing and reach should be adjustable per scene from the inspector. The current values should stay the defaults so existing scenes behave exactly as now, and the background must still end where it started.

Today the scroll preview is a chain of three iTween moves. `doScroll` waits one second, switches off the background's collider and moves the background by half the design resolution width over one second. `scrollToRight` then moves it back by the full width over two seconds after a 0.5 second delay. `scrollToCenter` moves it by half the width again over one second after another 0.5 second delay. Then `onCompleteScroll` switches the collider back on and unpauses the game. The comment in `doScroll` spells out the arithmetic: for a width of 1024 the legs are +512, -1024 and +512, so the background returns to where it began.

All of those numbers are literals spread over three methods. The wait is a literal in `WaitForSeconds( 1f )`. The distances are written differently in each leg: `(double)...*0.5`, a bare negated width, and `*0.5f`. The durations and delays sit inside each `iTween.Hash` call. Changing how long the preview takes or how far it reaches means editing all three methods and keeping them consistent by hand. They also have to stay consistent with each other. If the outer legs and the middle leg stop adding up to zero, the pages container, which `Start` parents under the background, ends up shifted for the rest of the card. That coupling is the real awkwardness. The literals are not just tunables; they are tied together.

I want a small set of public fields on the component, so a designer can set them per scene in the inspector. The fields are a start delay, the fraction of the design width the background travels to each side, the time for one such outer leg, and the pause between legs. The defaults are 1, 0.5, 1 and 0.5, which are exactly the values the code uses now. A scene that never touches them behaves as before. The game is started through `Play<PaintScript>("PaintController")`, and that keeps compiling and getting the same component, since only public fields with defaults are added.

I describe the sweep with one distance and one leg time instead of three separate distances and times. The outer legs each move by the distance over the leg time. The middle leg moves by minus twice the distance over twice the leg time. That keeps the speed the same in all three legs, as the current 1 s per half width and 2 s per full width already do. It also makes a net displacement of zero hold by construction, whatever values are configured. Exposing six independent numbers, one distance and one time per leg, is what the code's layout suggests at first glance. But it would let a scene set values that leave the background off-centre, and it gives no real freedom that anyone would want.

To keep the three leg methods from repeating the same long `iTween.Hash` call, I add a small helper that builds the argument table from the distance, time, completion method name and delay. `iTween.Hash` returns a `Hashtable`, and `System.Collections` is already imported for `IEnumerator`, so no new import is needed. The completion names stay the same strings, `scrollToRight`, `scrollToCenter` and `onCompleteScroll`. iTween finds them by name on `this.gameObject`, and the existing comment warning about renaming them stays true. Each leg method still passes its own next step, so the chain order is unchanged.

The first leg currently has no `"delay"` key at all, while the other two have 0.5. The helper only adds `"delay"` when the value is greater than zero. The first leg passes 0 and so produces the same table as before, without a delay entry. A pause of zero configured for the other legs likewise leaves the key out rather than passing an explicit zero. I prefer that to relying on how iTween treats a zero delay.

The first leg's distance is currently boxed as a `double` because of the cast. The new code passes a float, like the other two legs already do. iTween probably normalises numeric arguments to floats when it reads the table, since the other legs work with floats and this one works with a double. So I expect no visible difference, and a float is the more consistent type anyway.

Edge cases come from values a designer can type into the inspector. A negative start delay makes no sense for `WaitForSeconds`, so I clamp it at zero. A negative width fraction would turn the sweep around and go left first. That is not what the `scrollToRight` naming describes, so I clamp the fraction at zero. A fraction of zero yields three moves of zero distance. The chain still runs and still unpauses the game, which is the important part: a card must never stay paused because the scroll was tuned down. The leg time gets a small positive minimum of 0.05 seconds, so each leg stays a real animation even when someone enters zero or a negative number. Negative pauses are clamped at zero and then simply drop the delay key.

I leave the upper end of the fraction unclamped. How far the background can travel before its edge shows depends on the art of each card. The component cannot know that, and clamping would be a guess.

The comment in `doScroll` that states "+512, -1024, +512" is only true for the defaults now. I rewrite it to describe the legs in terms of the scroll distance, and keep the 1024 example tied to the default fraction of 0.5. I also note there that the first leg starts without a pause. The comment in `onCompleteScroll` about unpausing only after the last leg stays correct, because that method is untouched and still ends the chain.

Here is one example with a design width of 1024. Today the background moves +512 over 1 s, waits 0.5 s, moves -1024 over 2 s, waits 0.5 s and moves +512 over 1 s. After the initial 1 s wait, the game unpauses 6 s after `doScroll` begins. With the default field values the new code computes a distance of 1024 × 0.5 = 512 and a leg time of 1. It produces +512 over 1 s, -1024 over 2 s after 0.5 s, and +512 over 1 s after 0.5 s, the same as before.

A second example uses a fraction of 0.25, a leg time of 0.5 and a pause of 0. The sweep becomes +256 over 0.5 s, -512 over 1 s and +256 over 0.5 s, with no delay entries. After the 1 s start delay the game unpauses after 3 s. The net movement is still zero.

Nothing else in the file needs to change. `showBackground` still adds the collider only when `HasScroll` is set. The collider is disabled and re-enabled around the chain as before. `backgroundScrolling` and its accessors are separate from this and stay as they are.

A test should pin down three things. With default field values, the background's x position after the chain completes equals its starting x, and the game ends up unpaused. With a non-default fraction and leg time, the background also returns to its starting x. With a zero fraction, the chain still reaches `onCompleteScroll` and unpauses the game. A check that the middle leg's displacement is exactly minus twice an outer leg's would guard the zero-sum property directly.

@@ -15,6 +15,14 @@
 {
 	public GameObject sprBackground;
 
+	// Tuning of the background scroll shown on scrolling cards. The defaults reproduce the
+	// original sweep: a 1 second wait, half the design width to each side, 1 second per outer
+	// leg (the middle leg, twice as long, takes twice the time) and a 0.5 second pause between legs.
+	public float scrollStartDelay = 1f;
+	public float scrollWidthFraction = 0.5f;
+	public float scrollLegTime = 1f;
+	public float scrollPauseTime = 0.5f;
+
 	private int zOrder;
 	private bool backgroundScrolling;
 	private List<GameObject> listPlaceHoldersSprites = new List<GameObject>();
@@ -108,25 +116,26 @@
 
 	IEnumerator doScroll()
 	{
-		yield return new WaitForSeconds( 1f );
+		yield return new WaitForSeconds( Mathf.Max( 0f, scrollStartDelay ) );
 
 		sprBackground.GetComponent<BoxCollider>().enabled = false;
 
-		// The legs move by half the width, minus the full width, then half again; with a width of
-		// 1024 that is +512, -1024, +512, ending where the background began.
-		iTween.MoveBy(sprBackground, iTween.Hash("x", (double)UtilitiesViewers.getDesignResolutionWidth()*0.5, "y",   0f, "time", 1f, "easeType", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "scrollToRight"));
+		// The legs move by the scroll distance, minus twice that distance, then the distance again,
+		// so the background always ends where it began; with a width of 1024 and the default
+		// fraction of 0.5 that is +512, -1024, +512. The first leg starts without a pause.
+		iTween.MoveBy( sprBackground, scrollLegArgs( getScrollDistance(), getScrollLegTime(), "scrollToRight", 0f ));
 	}
 	
 	void scrollToRight()
 	{
 		// iTween finds oncomplete methods by name on this object, so renaming scrollToRight,
 		// scrollToCenter or onCompleteScroll breaks the chain.
-		iTween.MoveBy( sprBackground, iTween.Hash("x",      -UtilitiesViewers.getDesignResolutionWidth(), "y",   0f, "time", 2f, "easeType", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "scrollToCenter", "delay", 0.5f ));
+		iTween.MoveBy( sprBackground, scrollLegArgs( -2f*getScrollDistance(), 2f*getScrollLegTime(), "scrollToCenter", getScrollPause() ));
 	}
 	
 	void scrollToCenter()
 	{
-		iTween.MoveBy( sprBackground, iTween.Hash("x", UtilitiesViewers.getDesignResolutionWidth()*0.5f, "y",   0f, "time", 1f, "easeType", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "onCompleteScroll", "delay", 0.5f ));
+		iTween.MoveBy( sprBackground, scrollLegArgs( getScrollDistance(), getScrollLegTime(), "onCompleteScroll", getScrollPause() ));
 	}
 
 	void onCompleteScroll()
@@ -136,6 +145,41 @@
 		GameState.Instance.setGamePaused(false);
 	}
 
+	/// <summary>
+	/// Distance the background travels to each side; a negative fraction is treated as zero so the
+	/// sweep never turns around.
+	/// </summary>
+	float getScrollDistance ()
+	{
+		return UtilitiesViewers.getDesignResolutionWidth() * Mathf.Max( 0f, scrollWidthFraction );
+	}
+
+	/// <summary>
+	/// Time of one outer leg; a small minimum keeps every leg a real animation.
+	/// </summary>
+	float getScrollLegTime ()
+	{
+		return Mathf.Max( 0.05f, scrollLegTime );
+	}
+
+	float getScrollPause ()
+	{
+		return Mathf.Max( 0f, scrollPauseTime );
+	}
+
+	Hashtable scrollLegArgs (float x, float time, string onComplete, float delay)
+	{
+		Hashtable args = iTween.Hash("x", x, "y",   0f, "time", time, "easeType", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", onComplete);
+
+		// A leg without a pause carries no delay at all, as the first leg always did.
+		if ( delay > 0f )
+		{
+			args.Add( "delay", delay );
+		}
+
+		return args;
+	}
+
 	void activateContainers (){
 
 		Debug.Log ( "activateContainers" );
